The invoice analysis works out the amount of a line, and the same amount with the line's own VAT rate, by hand in about a dozen places. It checks sums against the HT and TTC totals, the discount gap, the IRPF withholding, the "prices include tax" test, the 10 % sanity check, the remainder line and the largest line. Each copy repeats the same multiplication, so a fix to how a line is valued could reach some checks and miss others. Every check should use one shared definition, and every result should stay exactly as it is.

The analysis builds a list of article lines and then compares it with the totals read on the page in many different ways. Almost every one of those comparisons values a line as `l.Quantite * l.PrixUnitaireHT`, and values it with tax as `l.Quantite * l.PrixUnitaireHT * (1 + l.TauxTva / 100)`. Both expressions appear in many places:

- the fallback that looks for totals without labels (`htLignes`)
- the discount gap (`ecartRemise`)
- the withholding check (`brut` and `attendu`)
- the per-line rounded sum (`totalLignes`)
- the `lignesEnTtc` decision
- the "all lines negative" guard
- the 10 % distance check
- the remainder (`reste`)
- the choice of the largest line for `tauxEcart`
- both halves of `SumMatchesTotals`

That makes the totals logic hard to read. It also means any future change to how a line is valued, such as rounding the tax-inclusive amount, would have to be made in many places at once.

The copies are not all in the same form. Some sum the HT amount, some sum the TTC amount, one rounds each line before summing, one takes an absolute value inside `MaxBy`, and one compares a single line with zero. Those surrounding differences are real and must stay. What they all share is the per-line value. So the right thing to factor out is the value of one line, not a family of sum helpers for each variant.

I want two static local functions next to the other local helpers at the end of the method. `MontantLigneHT(LignePdf l)` returns `l.Quantite * l.PrixUnitaireHT`. `MontantLigneTTC(LignePdf l)` returns `MontantLigneHT(l) * (1 + l.TauxTva / 100)`. They capture nothing, so `static` is accurate and keeps them from quietly depending on `totalHT` or `totalTTC` later. Where the code sums, it can pass the method group directly: `lignes.Sum(MontantLigneHT)`, `ls.Sum(MontantLigneTTC)`. That is in the same spirit as the existing `.Select(MontantDuTotal)` and `.MaxBy(Math.Abs)`. Where the code wraps the value (`Math.Round(..., 2)`, `Math.Abs(...)`, `< 0`), a lambda calls the helper.

Using a method group with `Sum` is safe here. `Sum` has overloads for `int`, `long`, `float`, `double`, `decimal` and their nullable forms. A method group whose return type is `decimal` converts only to `Func<LignePdf, decimal>`, so overload resolution has one candidate. The element type is inferred from the list argument, as it is today.

The main risk in a refactor like this is changing decimal arithmetic without noticing. Decimal multiplication is not associative under rounding to 28 significant digits. So I have to be sure `MontantLigneHT(l) * (1 + l.TauxTva / 100)` computes exactly what the inline expression did. C# multiplication is left-associative, so `l.Quantite * l.PrixUnitaireHT * (1 + l.TauxTva / 100)` is already `(l.Quantite * l.PrixUnitaireHT) * (1 + l.TauxTva / 100)`. The helper performs the same two multiplications in the same order on the same operands, so every TTC sum is bit-for-bit identical.

Here is an example. Take a line of quantity 2 at 10,005 with 21 %:
- Both forms first give 20,010.
- Both then multiply by 1,21, giving 24,21210.
- `totalLignes` rounds 20,010 to 20,01 either way.

The same holds for a price that came back from the tax-inclusive conversion with six decimals, because nothing is reordered.

A second example is the withholding check: one line of 100,00 at 21 % with 15 % withheld.
- Today `brut` is `Math.Round(100,00 × 15 / 100, 2)`, which is 15,00.
- `attendu` is 121,00.
- 121,00 − 15,00 − 106,00 is within five cents, so `retenueIrpf` is 15,00.

With the helpers, `brut` becomes `Math.Round(lignesAvecTaux.Sum(MontantLigneHT) * pourcent / 100, 2)` and `attendu` becomes `lignesAvecTaux.Sum(MontantLigneTTC)`. They give the same 15,00 and 121,00, and the outcome is the same.

I looked at folding the sums further, for example a `SommeHT(ls)` and a `SommeTTC(ls)` taking a sequence. That would cover most call sites. But it would leave `totalLignes`, the negative guard and the `MaxBy` with their own inline multiplications, because they do not sum plain values. The duplication would survive in exactly the places that are easiest to overlook. Per-line helpers cover every site with one definition and keep each call site's own shape visible, so I prefer them.

`IsSingleUnitTotal` also multiplies by `(1 + l.TauxTva / 100)`, but it applies the rate to the unit price `l.PrixUnitaireHT` alone, not to quantity times price. It is a different quantity on purpose: it spots a line whose unit price equals a total. Routing it through `MontantLigneTTC` would bring in the quantity. That quantity is 1 on that path, but the meaning would still shift, so I leave that function alone. The same goes for the `with { PrixUnitaireHT = ... }` conversion, which divides a unit price and is not a line amount.

The `IsDiscountRow` predicate and the new `LignePdf` rows for the discount, the remainder and the Amazon financing do not compute line amounts at all, so they stay as they are.

Naming needs some care. The method already has a local `htLignes` and calls `Montant` and `MontantApres`, which probably live in a sibling part of this partial class. Names like `HtLigne` would sit awkwardly next to `htLignes`. `MontantLigneHT` and `MontantLigneTTC` follow the file's French vocabulary and cannot be mistaken for the reading helpers. They are local functions, so they add nothing to the class's surface. `AnalyserTextes` keeps its signature, and the caller that passes it the filtered rangees is unaffected.

The edge cases are the ones that already exist:
- An empty list still sums to 0.
- `SumMatchesTotals` still returns false for an empty list before any helper runs.
- `MaxBy` is still only reached inside the branch where `lignesAvecTaux.Count > 0`, so its `!` stays justified.
- The "all negative" guard still tests each line's HT amount strictly below zero, so a zero-priced line still prevents the wipe.
- The 10 % check still compares the absolute difference of the TTC sum against `Math.Abs(totalTTC) * 0.10m`. Only the way the sum is spelled changes.

No comment in the touched regions becomes false. The comments describe what is compared ("lines with VAT, minus the withholding", "the HT total is tried first … the TTC check then adds each line's own VAT rate"), and that is still what happens. I add one short comment above the helpers saying what each one values. The comment also notes that the with-tax amount applies the line's own rate to the untaxed amount, which tells a reader why the sums elsewhere agree with one another.

For tests, the existing suite should pass untouched, since nothing observable changes. Some cases are worth pinning if they are not already covered:
- The IRPF case above: lines of 100,00 at 21 % with a 15 % withholding, TTC 106,00, expecting a withholding of 15,00.
- A discount case, where the lines exceed the HT by more than two cents and a matching "remise" row is appended as a negative line.
- A remainder case, where the lines at their rates fall short of the TTC by more than five cents and a difference line closes the gap to the cent.

Together these three exercise the HT sum and the TTC sum.

@@ -84,7 +84,7 @@
                     .Select(m => Montant(m.Value) ?? 0).Where(v => v > 0).Distinct().OrderByDescending(v => v).ToList();
                 // Un montant « brut » doit être chiffré au centime (« 64,95 »), un nombre rond
                 // isolé (« 136 » dans un lot de références) ne vaut pas un sous-total.
-                var htLignes = lignes.Sum(l => l.Quantite * l.PrixUnitaireHT);
+                var htLignes = lignes.Sum(MontantLigneHT);
                 foreach (var ttc in (lignes.Count > 0 ? montants : montants.Take(3)))
                 {
                     // A gross amount counts only if, at a Spanish rate and rounded to the cent, it
@@ -164,7 +164,7 @@
 
             if (lignesAvecTaux.Count > 0 && totalHT != 0)
             {
-                var ecartRemise = lignesAvecTaux.Sum(l => l.Quantite * l.PrixUnitaireHT) - totalHT;
+                var ecartRemise = lignesAvecTaux.Sum(MontantLigneHT) - totalHT;
                 // Lines exceeding the HT by more than two cents point to a discount row; it is
                 // added as one negative line at the first line's rate.
                 if (ecartRemise > 0.02m)
@@ -186,8 +186,8 @@
                 // Only a rate strictly between 0 and 30 is taken as a withholding.
                 if (retenue != null && Montant(retenue.Groups[1].Value) is { } pourcent && pourcent > 0 && pourcent < 30)
                 {
-                    var brut = Math.Round(lignesAvecTaux.Sum(l => l.Quantite * l.PrixUnitaireHT) * pourcent / 100, 2);
-                    decimal attendu = lignesAvecTaux.Sum(l => l.Quantite * l.PrixUnitaireHT * (1 + l.TauxTva / 100));
+                    var brut = Math.Round(lignesAvecTaux.Sum(MontantLigneHT) * pourcent / 100, 2);
+                    decimal attendu = lignesAvecTaux.Sum(MontantLigneTTC);
                     // The withholding is kept only if lines with VAT, minus the withholding, give
                     // the TTC within five cents: lines of 100,00 at 21 % with 15 % withheld give
                     // 121,00 − 15,00 = 106,00.
@@ -198,21 +198,21 @@
             var conditions = Valeur(rangees, ReLibelleConditions(), t => t.Any(char.IsLetter) ? t : null) ?? "";
             var iban = textes.Select(t => ReIban().Match(t)).FirstOrDefault(m => m.Success);
             if (iban != null) conditions = (conditions + "\nIBAN : " + iban.Value).Trim();
-            var totalLignes = lignesAvecTaux.Sum(l => Math.Round(l.Quantite * l.PrixUnitaireHT, 2));
+            var totalLignes = lignesAvecTaux.Sum(l => Math.Round(MontantLigneHT(l), 2));
             // With an HT, lines that miss it by more than five cents while the HT differs from the
             // TTC are taken as priced with tax; without an HT, lines that fail to reach the TTC
             // once VAT is added are.
             var lignesEnTtc = totalHT != 0
                 ? totalHT != totalTTC && Math.Abs(totalLignes - totalHT) > 0.05m
                 : tvaMentionnee && lignesAvecTaux.Any(l => l.TauxTva > 0)
-                    && Math.Abs(lignesAvecTaux.Sum(l => l.Quantite * l.PrixUnitaireHT * (1 + l.TauxTva / 100)) - totalTTC) > 0.05m;
+                    && Math.Abs(lignesAvecTaux.Sum(MontantLigneTTC) - totalTTC) > 0.05m;
             // Prices with tax are turned back into prices without tax at each line's own rate,
             // keeping six decimals so that quantity × price still meets the total.
             if (lignesAvecTaux.Count > 0 && totalTTC != 0 && Math.Abs(totalLignes - totalTTC) <= 0.05m && lignesEnTtc)
                 lignesAvecTaux = [.. lignesAvecTaux.Select(l => l with { PrixUnitaireHT = Math.Round(l.PrixUnitaireHT / (1 + l.TauxTva / 100), 6) })];
             // Lignes toutes négatives alors que le total est positif : relevées à tort, on les
             // ôte plutôt que de gâcher la facture.
-            if (lignesAvecTaux.Count > 0 && totalTTC > 0 && lignesAvecTaux.All(l => l.Quantite * l.PrixUnitaireHT < 0)) lignesAvecTaux = [];
+            if (lignesAvecTaux.Count > 0 && totalTTC > 0 && lignesAvecTaux.All(l => MontantLigneHT(l) < 0)) lignesAvecTaux = [];
             HashSet<decimal> montantsPage = [.. montantsLus];
             var tauxPage = TauxUsuels.Where(PageHasVatAmount).Cast<decimal?>().FirstOrDefault();
             var taxeLocale = !tvaMentionnee && textes.Any(t => ReImpotLocal().IsMatch(t));
@@ -220,17 +220,17 @@
             // Once rates are known from the page, lines more than 10 % away from the TTC are
             // dropped in favour of a single summary line further down.
             if (lignesAvecTaux.Count > 0 && totalTTC != 0 && tauxLus
-                && Math.Abs(lignesAvecTaux.Sum(l => l.Quantite * l.PrixUnitaireHT * (1 + l.TauxTva / 100)) - totalTTC) > Math.Abs(totalTTC) * 0.10m)
+                && Math.Abs(lignesAvecTaux.Sum(MontantLigneTTC) - totalTTC) > Math.Abs(totalTTC) * 0.10m)
                 lignesAvecTaux = [];
 
             if (lignesAvecTaux.Count > 0 && tauxLus && totalTTC != 0)
             {
-                var reste = Math.Round(totalTTC - lignesAvecTaux.Sum(l => l.Quantite * l.PrixUnitaireHT * (1 + l.TauxTva / 100)), 2);
+                var reste = Math.Round(totalTTC - lignesAvecTaux.Sum(MontantLigneTTC), 2);
                 if (Math.Abs(reste) > 0.05m)
                 {
                     // The difference line takes the one rate shared by all lines; otherwise the
                     // rate found on the page, and failing that the rate of the largest line.
-                    var tauxEcart = lignesAvecTaux.Select(l => l.TauxTva).Distinct().Count() == 1 ? lignesAvecTaux[0].TauxTva : tauxPage ?? lignesAvecTaux.MaxBy(l => Math.Abs(l.Quantite * l.PrixUnitaireHT))!.TauxTva;
+                    var tauxEcart = lignesAvecTaux.Select(l => l.TauxTva).Distinct().Count() == 1 ? lignesAvecTaux[0].TauxTva : tauxPage ?? lignesAvecTaux.MaxBy(l => Math.Abs(MontantLigneHT(l)))!.TauxTva;
                     // The remainder is divided back to a price without tax, so that with VAT added
                     // the lines meet the TTC to the cent.
                     lignesAvecTaux = [.. lignesAvecTaux, new LignePdf(LibelleEcart, 1, Math.Round(reste / (1 + tauxEcart / 100), 2), tauxEcart)];
@@ -319,16 +319,22 @@
             // A larger amount of the page that the total, taxed at the read rate, gives to the cent.
             bool IsTotalConsistentRounded(decimal m) => m > totalTTC && Math.Abs(Math.Round(totalTTC * (1 + tva / 100), 2) - m) <= 0.01m;
 
+            // A line's amount without tax, and the same amount with the line's own VAT rate
+            // applied to it; every sum of lines against the totals goes through these two.
+            static decimal MontantLigneHT(LignePdf l) => l.Quantite * l.PrixUnitaireHT;
+
+            static decimal MontantLigneTTC(LignePdf l) => MontantLigneHT(l) * (1 + l.TauxTva / 100);
+
             bool SumMatchesTotals(List<LignePdf> ls)
             {
                 if (ls.Count == 0)
                     return false;
                 // The HT total is tried first with a 0.05 tolerance; the TTC check then adds each
                 // line's own VAT rate.
-                if (totalHT != 0 && Math.Abs(ls.Sum(l => l.Quantite * l.PrixUnitaireHT) - totalHT) <= 0.05m)
+                if (totalHT != 0 && Math.Abs(ls.Sum(MontantLigneHT) - totalHT) <= 0.05m)
                     return true;
                 return totalTTC != 0
-                    && Math.Abs(ls.Sum(l => l.Quantite * l.PrixUnitaireHT * (1 + l.TauxTva / 100)) - totalTTC) <= 0.05m;
+                    && Math.Abs(ls.Sum(MontantLigneTTC) - totalTTC) <= 0.05m;
             }
 
             bool IsSingleUnitTotal(LignePdf l) =>
